The single-direction bar chart hard-codes two sizes: the axis always sits 10 px above the bottom of the data area, and every bar is always 10 px wide. The style preview cannot make bars thinner when they are packed closely, wider when there are few, or move the baseline. Both sizes should be adjustable per chart instance. The current 10 px values stay the defaults, so existing previews look exactly as they do now. A gap larger than the data area should give zero-height bars rather than a negative bar height.

Today the class overrides CalcArea so that the horizontal axis lies at DataRect.Bottom - 10 and halfAxisHeight is the data height minus the same 10. Draw then starts every bar at AxisY and grows it upward by Math.Abs(value) / data.MaxValue times halfAxisHeight. Each bar is drawn with a local HistogramWidth fixed at 10, and the next bar starts step pixels to the right. These are the only two sizes the class hard-codes for itself, and both are literal numbers in the method bodies.

The fixed bar width is the more awkward of the two. The spacing comes from step in the base class, which probably depends on the data length and the available width. The width ignores it. When step is small the bars overlap, and when step is large they look like thin sticks with wide gaps. The 10 px baseline gap is just as fixed. Someone who wants the axis flush with the bottom, or wants more room under it, has nothing to change short of another subclass.

I want two instance-level settings, a baseline gap and a bar width, both defaulting to 10. They are public properties backed by private fields initialised to 10. An instance nobody configures then behaves exactly as it does now, and the style control that builds one with only a Graphics and calls Draw needs no change. The test helper that paints an instance built from a Graphics also keeps getting the same picture.

I considered reading these sizes from IndexLinePropertyManager.Instance.SingleDirectionParameter, next to PlusColor and MinusColor. That list is shared settings data, and adding members to its element type would touch a stored format and another file. It can also be empty, which Draw already has to handle with the Red/Green fallback. Per-instance properties keep the change inside this class and leave the colour fallback untouched. I also considered deriving the width from step automatically. That would change today's output, so I keep an explicit width and leave the fitting to the caller.

The setters clamp negative input to 0 with Math.Max(0f, value). A negative width would give a RectangleF that extends left of HistogramX. A negative gap would push the axis below DataRect and make bars taller than the area. Clamping is quieter than throwing, and the file does no exception handling anywhere, so it fits the style. A width of 0 simply draws nothing visible. That is a legitimate, if odd, request.

CalcArea now uses the field for both AxisY and halfAxisHeight, so the axis position and the maximum bar height stay tied together. A value equal to MaxValue still reaches exactly the top of DataRect. I also wrap halfAxisHeight in Math.Max(0f, ...). With the old constant this could only go negative when the data area was under 10 px tall, but a configurable gap makes it easy to ask for more room than exists. A negative halfAxisHeight would give a negative HistogramHeight and HistogramY below AxisY, so the FillRect call would be handed an inverted rectangle. Clamping gives zero-height bars instead. AxisY is not clamped: the axis line is drawn wherever the gap puts it, which is what the caller asked for.

Draw takes HistogramWidth from the field instead of the literal. Because Draw calls CalcArea itself every time, a change to either property takes effect on the next Draw with no invalidation step. The doc comments say so. The order of background, layout, axes and bars stays as it is, so bars are still painted over the axis lines.

Take a DataRect of height 200 with MaxValue 6 and a value of -3. Under the present lines AxisY is Bottom - 10, halfAxisHeight is 190, and the bar is 95 px tall and 10 px wide, rising from AxisY in the minus colour. Under the new lines with defaults the result is identical. With BaselineGap set to 30 the axis moves to Bottom - 30, halfAxisHeight becomes 170, and the same value gives an 85 px bar. With BarWidth set to 4 each bar is 4 px wide at the same HistogramX positions.

Now take a gap of 250 on that 200 px area. AxisY lands 50 px above DataRect.Top, and the unclamped height would be -50. Each bar would then get a negative HistogramHeight and a HistogramY below the axis. With the clamp, halfAxisHeight is 0 and every bar has zero height.

Several comments become false and need mending. The file header says the axis sits 10 px above the bottom, so it now says the gap and width are configurable with 10 px defaults. The CalcArea summary says minus 10, so it now names the gap, keeps the 200 to 190 example under the default, and mentions the clamp. The Draw summary gains a sentence saying the properties are read on each call. The inline example in the loop still holds as written, since it states halfAxisHeight 190 directly.

A test should pin down that a default instance produces the same rectangles as before: bars 10 px wide whose bottoms sit 10 px above DataRect.Bottom. It should check that setting BaselineGap to 30 moves the bar bottoms up by 20 and shortens the tallest bar accordingly. It should check that BarWidth 4 narrows every bar without shifting their left edges. It should check that negative assignments read back as 0. Finally, a gap larger than the data area should produce zero-height bars and no exception.

@@ -1,6 +1,7 @@
 /*
  * Draws a one-direction bar chart. The layout comes from IndexDirectionHistogramGraph, but the
- * axis sits 10 px above the bottom of the data area, and every bar grows upward from it whatever
+ * axis sits BaselineGap px (10 by default) above the bottom of the data area, bars are BarWidth px
+ * wide (10 by default), and every bar grows upward from the axis whatever
  * the sign of its value. The simulated data comes from the base constructor. Draw skips the base
  * settings check and falls back to red and green when no single-direction settings exist.
  */
@@ -16,9 +17,33 @@
  
     internal class IndexSingleDirectionGraph : IndexDirectionHistogramGraph
     {
+        private float baselineGap = 10;
+        private float barWidth = 10;
+
         /// <summary>
-        /// halfAxisHeight is set to the whole data height minus 10, so a value equal to MaxValue
-        /// reaches the top of DataRect. Example: DataRect height 200 gives a maximum bar of 190 px.
+        /// Distance in pixels between the bottom of DataRect and the horizontal axis. Defaults to 10.
+        /// Negative values are treated as 0. Takes effect on the next Draw.
+        /// </summary>
+        public float BaselineGap
+        {
+            get { return baselineGap; }
+            set { baselineGap = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Width in pixels of every bar. Defaults to 10. Negative values are treated as 0.
+        /// Takes effect on the next Draw.
+        /// </summary>
+        public float BarWidth
+        {
+            get { return barWidth; }
+            set { barWidth = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// halfAxisHeight is set to the whole data height minus BaselineGap, so a value equal to MaxValue
+        /// reaches the top of DataRect. Example: DataRect height 200 with the default gap of 10 gives a
+        /// maximum bar of 190 px. A gap taller than DataRect leaves no room and gives 0, never a negative height.
         /// </summary>
         protected override void CalcArea()
         {
@@ -26,9 +51,9 @@
             DataRect = new RectangleF(rect.Left, TopRect.Bottom + 1, rect.Width, rect.Height - TopRect.Height);
 
             AxisX = DataRect.Left + leftMargin;                                // 横轴 起点
-            AxisY = DataRect.Bottom - 10;
+            AxisY = DataRect.Bottom - baselineGap;
 
-            halfAxisHeight = (DataRect.Bottom - DataRect.Top) - 10;
+            halfAxisHeight = Math.Max(0f, (DataRect.Bottom - DataRect.Top) - baselineGap);
         }
 
         protected override void DrawAxis()
@@ -48,14 +73,14 @@
 
         /// <summary>
         /// The order is background, layout, axes, then bars, so the bars are painted over the axis
-        /// lines.
+        /// lines. BaselineGap and BarWidth are read on every call, so changes show on the next Draw.
         /// </summary>
         public override void Draw()
         {
             float HistogramX;
             float HistogramY;
             float HistogramHeight;
-            float HistogramWidth = 10;
+            float HistogramWidth = barWidth;
             Color rectColor = new Color();
 
 
